The user export always includes every user, even those shown neither in the POS nor in clockings, so whoever wants only the staff in use must weed out rows by hand. Let the calling code choose to leave such users out, even delivery people. By default the export must stay complete.

GetTableToExport loops over everything userRepository.FindAll() returns and never decides whether a user belongs in the table. That is right for a full export, but a user who has been switched off in both the POS and the clockings still takes up a row. The two flags that say so, ShowInPos and ShowInClockings, are already on the user, so the exporter has all it needs to make the choice itself.

I make this a boolean property on the exporter, ExcludeHiddenUsers, false unless someone sets it. Another constructor parameter would touch how the exporter is built, and a new argument on GetTableToExport would break its fit with ITableExporter. ServerSettings is passed in too, but a new setting there would reach well beyond this class. Dropping rows from the finished table would mean comparing the "Sí" and "No" texts, whereas inside the loop I can test the flags directly. The integration services factory resolves UserExporter<TDocument>, which is generic while this class is not, so that is probably a different type; in any case the property needs nothing from code that never sets it.

With the option on, a user with ShowInPos false and ShowInClockings false gets no row, where today that user gets one. A user with ShowInPos false and ShowInClockings true keeps the row either way, because being shown in one place is enough. With the option off, the first half of the condition is false and both users are exported as they are now. The delivery-person flag does not count: a delivery person hidden in both places is left out too, and the property's documentation should say so, since that could surprise someone.

If every user is hidden, the result is a table with columns and no rows, the same shape an empty repository already gives, so the comment above the loop has to cover that case. The file header speaks of every user and needs a qualifying sentence. A test should pin down all four flag combinations with the option on, the complete export with it off, and the all-hidden case.

@@ -3,7 +3,8 @@
  * header come from UserColumn. CreateTable fixes the 27 columns and their order. GetTableToExport
  * fills one row per user, with the values placed by position, so both lists must change together.
  * Optional text values become empty strings rather than nulls. Yes/no flags are written as "Sí" or
- * "No" text, except the delivery-person flag, which stays a bool.
+ * "No" text, except the delivery-person flag, which stays a bool. Setting ExcludeHiddenUsers leaves
+ * out the users shown neither in the POS nor in clockings; by default nobody is left out.
  */
 using System.Data;
 using CALVILIO.POS.Common.Localization;
@@ -15,13 +16,26 @@
 
 public class UserExporter(IUserRepository userRepository, ILanguageNameConverter languageNameConverter) : ITableExporter
 {
+    /// <summary>
+    /// When true, users shown neither in the POS nor in clockings get no row, even if they are
+    /// delivery people. The default is false, which exports every user.
+    /// </summary>
+    public bool ExcludeHiddenUsers { get; set; }
+
     public Common.Maybe<System.Data.DataTable> GetTableToExport(ServerSettings settings)
     {
         var table = CreateTable();
 
-        // The table is returned even when no users exist, then holding columns but no rows.
+        // The table is returned even when no users exist or all of them are left out, then holding
+        // columns but no rows.
         foreach (var user in userRepository.FindAll())
         {
+            // Being shown in either place is enough to keep the user in the export.
+            if (ExcludeHiddenUsers && !user.ShowInPos && !user.ShowInClockings)
+            {
+                continue;
+            }
+
             // DataRowCollection.Add assigns array items to columns by index. The 27 values here
             // follow the exact order of CreateTable, so inserting or moving one shifts every later
             // value into the wrong column.
